Screen readers that hit-test the book viewer, such as mouse tracking or jumping to an embedded element, never get a text range. The peer always answers null for a point or a child, and derived peers have no clean way to supply a real range.

The peer implements ITextProvider. RangeFromChild and RangeFromPoint are public, non-virtual interface members whose bodies are simply `return null`. The other parts of the Text pattern already follow a different approach. DocumentRange, GetSelection and GetVisibleRanges each forward to a protected virtual hook (GetDocumentRange, GetSelectionRanges, GetVisible) that returns null by default. A subclass overrides those hooks to produce real ranges. The two hit-testing members have no such hook. A derived peer that knows how to map a screen point onto the book text would have to re-implement the interface to answer a query, which is awkward and easy to get wrong.

The fix is to extend the existing approach rather than make the public members virtual. Keeping the public members as thin forwarders keeps the ITextProvider surface identical for UI Automation. Overridable behaviour then sits in the same protected-virtual layer as the other three hooks, so a subclass author finds all text hooks together. I add two protected virtual methods, GetRangeFromPoint and GetRangeFromChild, each returning null by default. RangeFromPoint and RangeFromChild forward their argument to these hooks. The existing comment about "these three" hooks stays true because I give the new pair their own summary.

Nothing changes for the base peer or for current subclasses that do not override the new hooks. For example, RangeFromPoint(new Point(100, 200)) returns null now and still returns null afterwards. With a subclass that overrides GetRangeFromPoint to hit-test its viewer, the same call returns that subclass's range instead of null. A BookViewerTextRangeProvider built from the peer would be a natural result. The point arrives in screen coordinates, so an override probably has to convert it into the viewer's own coordinates before hit-testing. I note the meaning of a null result in the comment, since UI Automation clients read it as "no range here".

A test should pin down two things. The base peer still answers null for both calls. A derived peer's overrides are actually reached through the public interface members, with the same point or child argument passed through unchanged.

@@ -74,11 +74,11 @@
       }
 
       public ITextRangeProvider RangeFromChild( IRawElementProviderSimple childElement ) {
-         return null;
+         return GetRangeFromChild( childElement );
       }
 
       public ITextRangeProvider RangeFromPoint( Point screenLocation ) {
-         return null;
+         return GetRangeFromPoint( screenLocation );
       }
 
       /// <summary>
@@ -101,6 +101,19 @@
       }
 
       protected virtual ITextRangeProvider[] GetVisible() {
+         return null;
+      }
+
+      /// <summary>
+      /// Hit testing hooks behind RangeFromPoint and RangeFromChild. They return null here, which
+      /// UI Automation clients read as "no range"; a subclass overrides them to map a screen
+      /// point or an embedded child element to a text range.
+      /// </summary>
+      protected virtual ITextRangeProvider GetRangeFromPoint( Point screenLocation ) {
+         return null;
+      }
+
+      protected virtual ITextRangeProvider GetRangeFromChild( IRawElementProviderSimple childElement ) {
          return null;
       }
 
